In the Ethernet network diagnostics cluster, the code that stores incoming attribute values writes out its null handling case by case. The same null check appears for PHYRate, FullDuplex and CarrierDetect. The rule that a null count becomes 0 is explained on only some of the count attributes, and nothing in the other assignments shows it. Please state each of the two null rules once and make it obvious at every assignment which one applies, so that a later change cannot treat one attribute differently by accident. Stored values, exceptions and property notifications must stay as they are.

SetAttributeCore takes an untyped value and an attribute ID, and picks a conversion in a switch. Two policies are at work. PHYRate, FullDuplex and CarrierDetect may be null, so each of them tests for null before converting. The five counts and TimeSinceReset are not nullable, so they go straight through Convert.ToUInt64, which turns a null object into 0.

The behaviour is sound, but the way it is expressed is not. The conditional that keeps null is written three times, and each copy carries its own comment about why Convert must not see a null. The opposite policy is explained at PacketRxCount and again, from another angle, at TimeSinceReset, while PacketTxCount, TxErrCount, CollisionCount and OverrunCount have the bare conversion and no hint. Someone reading only the CollisionCount case has to know how Convert treats null to see that 0 is the result.

The risk is drift. If one of the three nullable cases loses its check, it still compiles, because a plain bool or enum value converts implicitly to the nullable property. A null FullDuplex would then be stored as false, and a null PHYRate as the enum value 0, which the current comment already warns would be shown as a real rate. I want the policy to be readable in the name of what each case calls, not inferred from the presence or absence of a conditional.

So I add two small private static methods, ConvertOrNull and ConvertOrZero. The first is generic over the value type and receives the conversion as a delegate, because the three nullable attributes need two different conversions: a byte cast to PHYRateEnum, and a boolean. The second only wraps Convert.ToUInt64. On its own that wrapper would be thin, but next to its counterpart it earns its place: the name states what null becomes, and the overflow behaviour gets a single home in its summary instead of sitting on one count out of five.

I consider a helper for nullable booleans only, since FullDuplex and CarrierDetect are the exact twins. That would leave PHYRate with its own conditional and its own copy of the explanation, so the rule would still exist twice. I also consider replacing the switch with a table of setters keyed by AttributeId. That hides a simple mapping behind delegates for every attribute and needs separate handling for unknown IDs, which the default case already covers plainly. Keeping the switch and changing only the right-hand sides is the smaller step.

Some concrete values show that nothing moves. With null for FullDuplex, the present conditional yields null and the property is set to null; ConvertOrNull makes the same test and returns null without calling the delegate. With 1 for FullDuplex, both forms reach Convert.ToBoolean and store true. With null for TimeSinceReset, Convert.ToUInt64 returns 0 today and returns 0 from inside ConvertOrZero. With a boxed -1 for PacketRxCount, both throw an OverflowException before the property is assigned.

The type details deserve a check. The delegate takes an object, so passing Convert.ToBoolean as a method group selects the overload that accepts an object, which is the one the present code calls because value is declared as object. For PHYRate I pass a lambda that does the byte conversion and then the cast, in the same order as now, so a value of 300 still overflows in Convert.ToByte and is never truncated into some other rate. The struct constraint makes the return type a true nullable value type, matching the three properties, and the conditional in the helper relies on the same target typing as the existing ones.

Every case still assigns through the property and not its field, so whatever the setters do on assignment happens exactly once, as before. The case labels, the cast of attributeId and the MatterUnknownAttributeException for unlisted IDs are untouched. Both helpers are private, so no caller gains or loses anything; ClusterParserHelper builds the cluster from its list of attribute values through the constructor, and that call compiles and behaves as it does today.

The comments have to move along with the logic. The reasons for preserving null go into the summary of ConvertOrNull, worded to cover both 0 and false. The remark that a null TimeSinceReset cannot be told apart from a device that has just reset is specific but still true, so I keep it in the summary of ConvertOrZero and do not let it disappear with the case comment. Func lives in the System namespace, which Convert already requires, so no new import is needed.

A test should pin both policies through whatever path feeds attribute values into SetAttributeCore; how that is reached from outside still has to be checked. Null should leave PHYRate, FullDuplex and CarrierDetect null, even when they held a value before, and should set each of the other six to 0. One ordinary value per attribute guards against crossed assignments, and a negative count should keep throwing OverflowException. These checks should pass equally before and after the change, which is the point of a refactor like this.

@@ -229,46 +229,55 @@
         SendDeviceCommand("ResetCounts");
     }
 
+    /// <summary>
+    /// Converts a value that the device may report as null. Null is kept as null, since the Convert
+    /// methods would turn it into 0 or false and it would be shown as a real reading.
+    /// </summary>
+    private static T? ConvertOrNull<T>(object value, Func<object, T> convert) where T : struct
+    {
+        return value == null ? null : convert(value);
+    }
+
+    /// <summary>
+    /// Converts a value whose attribute is not nullable. Null becomes 0, which for TimeSinceReset
+    /// cannot be told apart from a device that has just reset; a negative or oversized value throws
+    /// an OverflowException.
+    /// </summary>
+    private static ulong ConvertOrZero(object value)
+    {
+        return Convert.ToUInt64(value);
+    }
+
     protected override void SetAttributeCore(uint attributeId, object value)
     {
         switch ((AttributeId)attributeId)
         {
             case AttributeId.PHYRate:
-                // Null is kept as null rather than converted, since Convert.ToByte(null) would
-                // produce 0 and be shown as a real rate.
-                PHYRate = value == null ? null : (PHYRateEnum)Convert.ToByte(value);
+                PHYRate = ConvertOrNull(value, rate => (PHYRateEnum)Convert.ToByte(rate));
                 break;
             case AttributeId.FullDuplex:
-                // Null is passed through as unknown, which Convert.ToBoolean(null) would otherwise
-                // turn into false.
-                FullDuplex = value == null ? null : Convert.ToBoolean(value);
+                FullDuplex = ConvertOrNull(value, Convert.ToBoolean);
                 break;
             case AttributeId.PacketRxCount:
-                // The counters are not nullable, so a null value becomes 0 through Convert; a
-                // negative or oversized value throws an OverflowException.
-                PacketRxCount = Convert.ToUInt64(value);
+                PacketRxCount = ConvertOrZero(value);
                 break;
             case AttributeId.PacketTxCount:
-                PacketTxCount = Convert.ToUInt64(value);
+                PacketTxCount = ConvertOrZero(value);
                 break;
             case AttributeId.TxErrCount:
-                TxErrCount = Convert.ToUInt64(value);
+                TxErrCount = ConvertOrZero(value);
                 break;
             case AttributeId.CollisionCount:
-                CollisionCount = Convert.ToUInt64(value);
+                CollisionCount = ConvertOrZero(value);
                 break;
             case AttributeId.OverrunCount:
-                OverrunCount = Convert.ToUInt64(value);
+                OverrunCount = ConvertOrZero(value);
                 break;
             case AttributeId.CarrierDetect:
-                // Null is preserved, like FullDuplex, so an unreported carrier state is not shown
-                // as false.
-                CarrierDetect = value == null ? null : Convert.ToBoolean(value);
+                CarrierDetect = ConvertOrNull(value, Convert.ToBoolean);
                 break;
             case AttributeId.TimeSinceReset:
-                // A null value becomes 0 here, which cannot be told apart from a device that has
-                // just reset.
-                TimeSinceReset = Convert.ToUInt64(value);
+                TimeSinceReset = ConvertOrZero(value);
                 break;
 
             default:
